A controller's bus number starts at -1 to mean "not set", but that convention lives only in a field initializer and a comment. Calling code has to repeat the bare -1 to find out whether a controller has a bus number, or to take one away again. Let callers ask and do both directly, keeping bus 0 a real assignment and existing reads and writes unchanged.

mBusNumber is initialised to -1, and the getter returns the field as it stands. The comment beside it explains that -1 separates an unset bus number from bus 0. That is a sensible convention, but nothing in the type's interface expresses it. A caller who wants to know whether a controller has been placed on a bus has to read the comment and compare against a literal. The obvious slip is to test for a value greater than 0, which wrongly treats a controller on bus 0 as unplaced. Undoing an assignment has the same problem, because the caller has to know which number to write back.

I want the class that owns the convention to answer both questions. A protected constant, UnsetBusNumber, gives the value a name, and the field initializer uses it. HasBusNumber compares the field with that constant, and ClearBusNumber writes the constant back. Several controller classes, VirtualPS2Controller and VirtualUSBController among them, derive from VirtualController, so they inherit both operations without any work of their own. The constant can stay protected because outside callers no longer need the number itself.

Changing the bus number to a nullable int would state the idea more strongly, but it would alter the type that every existing reader and writer compiles against, and probably how the value is sent to the server. I also prefer methods to a new boolean property. Properties on a data object like this are probably discovered and treated as part of its data, though that still has to be checked, and whether a number is set is derived from the field and not a piece of data in its own right. A plain method avoids the question.

Take a fresh controller: reading its bus number gives -1 today and still gives -1, while HasBusNumber returns false. After assigning 0, the getter returns 0 and HasBusNumber returns true, which is the case a hand-written check is most likely to get wrong. Calling ClearBusNumber then brings the getter back to -1 and HasBusNumber back to false. Assigning -1 through the setter ends in the same state, so code that already resets the number that way agrees with the new check. The setter accepts any integer, and I leave that alone: a value such as -2 counts as set, because only the one sentinel has a defined meaning here.

The getter's comment says the value is -1 until it is set, which would be incomplete once a number can be cleared, so it has to mention that case too. A test should pin down the fresh instance, the assignment of 0, a clear after an assignment, and a direct write of -1. It should check the getter alongside HasBusNumber each time, so that the sentinel callers read today cannot drift.

@@ -16,9 +16,14 @@
         protected IntArray mDevice;
 
         /// <summary>
+        /// The value of the bus number while none is assigned
+        /// </summary>
+        protected const int UnsetBusNumber = -1;
+
+        /// <summary>
         /// The bus number of this controller
         /// </summary>
-        protected int mBusNumber = -1;
+        protected int mBusNumber = UnsetBusNumber;
 
         /// <summary>
         /// Create an instance
@@ -39,14 +44,32 @@
         {
             get
             {
-                // The value is -1 until it is set, which tells an unset bus number apart from bus
-                // 0.
+                // The value is -1 until it is set, and again once it is cleared, which tells an
+                // unset bus number apart from bus 0.
                 return mBusNumber;
             }
             set
             {
                 mBusNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Whether a bus number is assigned to this controller
+        /// </summary>
+        /// <returns>true if a bus number is assigned, including bus 0</returns>
+        public bool HasBusNumber()
+        {
+            // Bus 0 is a real assignment, so only the unset value counts as missing.
+            return mBusNumber != UnsetBusNumber;
+        }
+
+        /// <summary>
+        /// Return the bus number of this controller to its unset state
+        /// </summary>
+        public void ClearBusNumber()
+        {
+            mBusNumber = UnsetBusNumber;
         }
         
         /// <summary>
